A category's instance list can be cleared with RefreshCustomInstances while other threads are reading CustomInstances, and the two do not coordinate. The getter checks the cached field and then reads it again to return it. If a refresh lands between those two reads, the caller gets null instead of an array, and GetCustomInstance then fails on it. A refresh requested while another thread is still building the list can also be silently lost. Reading CustomInstances should always return a complete list, and a refresh should always force the next read to query the system again.

CustomInstances is a lazily filled cache with a double check. The outer test of m_CustomInstances skips the lock once the list exists. Inside the lock on this.PerformanceCounterCategory the field is tested again, then filled either from GetInstanceNames or with the single empty-name instance. At the very end the getter returns m_CustomInstances by reading the field once more. RefreshCustomInstances sets that same field to null without taking any lock. The getter was written as if the field only ever goes from null to non-null, and Refresh breaks that assumption.

The first failure is a plain null return. Take a Processor category whose list is already filled with, say, "0", "1" and "_Total". Thread A calls GetCustomInstance("_Total"), which reads CustomInstances. The outer check sees a non-null array and skips the lock. Thread B then calls RefreshCustomInstances and the field becomes null. Thread A reaches the return statement, reads the field again and gets null. GetCustomInstance then does foreach over null and throws NullReferenceException instead of returning the "_Total" instance. The same thing can happen on the slow path: a thread fills the field, leaves the lock, Refresh clears it, and the return statement hands back null.

The second failure is a lost refresh. Suppose thread A is inside the lock and still running GetInstanceNames, so the field is still null. Thread B calls RefreshCustomInstances because it knows a new process instance appeared. B's assignment of null does nothing, because the field is already null. A then publishes a list it may have read before that instance existed. Whoever called Refresh expects the next read to query the system again, but the next read gets A's list. The list stays stale until some later refresh.

Both problems come from the field being read more than once per call and from Refresh not taking part in the lock. I want to fix both without changing what the getter returns in the normal case: the same ordering, the same skipping of null or empty names, and the same single empty-name instance for a SingleInstance category.

For the first problem I read the field once into a local, tmpInstances, and return only that local. On the fast path, the local holds whatever array was there at the moment of the check, and a later refresh cannot reach into it. Inside the lock I read the field into the local again for the second check. If it is still null, I build the array into the local, assign the finished array to the field, and return the local. The caller always gets an array that was complete when it was taken. That array may already be out of date if a refresh follows right after, but that is the normal meaning of a cache. Instance objects already handed out keep working as before.

For the second problem I have RefreshCustomInstances take the same lock before clearing the field. A refresh that arrives while a build is running then waits for the build to finish and clears the list that build just published. The next read starts a fresh query, which is what the refresh asked for. Holding the lock only around one assignment costs nothing, and the lock is reentrant, so a call to Refresh on a thread that already holds it cannot deadlock.

I also mark m_CustomInstances volatile. The double check reads the field outside the lock, and a write now happens from two places. Volatile makes sure a reader outside the lock sees the reference only after the array behind it is fully built, and that the read into the local really goes to the field rather than a value the compiler kept earlier. The CLR's memory model already gives much of this on common hardware. Still, the keyword states the intent where the field is declared and costs nothing worth measuring here.

I considered two other approaches the code suggests. One is to take the lock on every read. That would work, but it throws away the point of the outer check that CustomCategories and this getter both use, and the list is read on every counter lookup. The other is to build the list outside the lock and publish it with a compare-exchange. That allows two threads to call GetInstanceNames at the same time for nothing, and it still does not stop a refresh from being lost behind a publish. Keeping the existing lock object, this.PerformanceCounterCategory, means the rule stays simple: fills and clears of this category's list are serialized on one object, and different categories still fill in parallel.

Nothing else in the class has to change. GetCustomInstance and doGetCustomInstance each read CustomInstances exactly once into their foreach, so with the new getter they always iterate a real array. GetCustomCounter builds a private CustomCategory for each call, so no other thread can refresh it while the lookup runs. Callers that take a counter's CustomCategory and read CustomInstances get the same array they get today. The header comment and the comments on the getter and on Refresh describe the old, unguarded behaviour, so I bring them in line.

The edge cases stay as they are. A SingleInstance category still gets one CustomInstance with an empty name. A multi-instance category whose GetInstanceNames returns nothing still gets an empty array, and that empty array is cached like any other and is not mistaken for "not built", because only null means "not built". A refresh on a category that was never read just clears a field that is already null, under the lock. Two refreshes in a row behave like one.

A test should pin down the contract rather than the timing. On one multi-instance category such as Processor, several threads loop on GetCustomInstance("_Total") while another thread loops on RefreshCustomInstances. Every lookup must return a non-null instance named "_Total", and no thread may throw. A simpler deterministic check reads CustomInstances, calls RefreshCustomInstances, and reads again. It asserts that the second array is a different object from the first, so the refresh really forced a new query, and that both arrays list the same instance names in the same sorted order.

@@ -3,7 +3,10 @@
  * CustomCategory, CustomInstance and CustomCounter objects, and resolves a saved WatchCounterInfo
  * back to a live counter. The static CustomCategories list is built once per process under a named
  * WaitMutex and is then kept. Each category builds its own instance list on first read under a
- * lock, and RefreshCustomInstances can drop that list. Any category that is not SingleInstance is
+ * lock, and RefreshCustomInstances drops that list under the same lock, so a read of
+ * CustomInstances always gets a complete list and never null, even while another thread
+ * refreshes, and a refresh is never lost behind a build that is still running. Any category that
+ * is not SingleInstance is
  * treated as multi-instance. A single-instance category gets one instance with an empty name,
  * which tells CustomInstance to fetch counters without an instance name.
  */
@@ -172,13 +175,23 @@
         {
             // Setting the cache to null makes the next read of CustomInstances query the system
             // again. Instance objects already handed out keep their own cached counter lists.
-            m_CustomInstances = null;
+            // The field is cleared under the same lock the getter fills it under, so a refresh
+            // requested while another thread is still building the list waits for that build and
+            // then drops it, instead of being overwritten by the list that build publishes.
+            lock (this.PerformanceCounterCategory)
+            {
+                m_CustomInstances = null;
+            }
         }
 
         /// <summary>
         /// カスタムインスタンス一覧
         /// </summary>
-        private CustomInstance[] m_CustomInstances;
+        /// <remarks>
+        /// Read outside the lock by CustomInstances and cleared by RefreshCustomInstances, so it is
+        /// volatile: a reader sees either null or a fully built array.
+        /// </remarks>
+        private volatile CustomInstance[] m_CustomInstances;
 
         /// <summary>
         /// インスタンス一覧の再取得
@@ -189,12 +202,16 @@
             {
                 // Same double check as CustomCategories, but the lock is on this category's
                 // PerformanceCounterCategory object, so different categories can fill their lists
-                // at the same time.
-                if (m_CustomInstances == null)
+                // at the same time. The field is read once into a local and only that local is
+                // returned: RefreshCustomInstances may set the field back to null at any moment,
+                // and a second read of the field could then hand the caller null.
+                CustomInstance[] tmpInstances = m_CustomInstances;
+                if (tmpInstances == null)
                 {
                     lock (this.PerformanceCounterCategory)
                     {
-                        if (m_CustomInstances == null)
+                        tmpInstances = m_CustomInstances;
+                        if (tmpInstances == null)
                         {
                             if (this.MultiInstance)
                             {
@@ -211,20 +228,24 @@
 
                                 tmpList.Sort(CustomInstance.Compare);
 
-                                m_CustomInstances = tmpList.ToArray();
+                                tmpInstances = tmpList.ToArray();
                             }
                             else
                             {
                                 // A single-instance category gets one CustomInstance with an empty
                                 // name; CustomInstance.CustomCounters then calls GetCounters
                                 // without an instance name.
-                                m_CustomInstances = new CustomInstance[] { new CustomInstance(this) };
+                                tmpInstances = new CustomInstance[] { new CustomInstance(this) };
                             }
+
+                            // Published only once complete, so a reader outside the lock sees
+                            // either null or the finished array.
+                            m_CustomInstances = tmpInstances;
                         }
                     }
                 }
 
-                return m_CustomInstances;
+                return tmpInstances;
             }
         }
 
